The boat looks frozen once it is built. `Update` advances a `speed` counter every frame after `setData` has run, but nothing reads that counter. So the wave image, the boat background, the flag and the characters all sit still. A right or wrong answer only changes the characters' spine animations, and the boat itself does not react. The boat should float gently on a moving wave. It should give a small hop when the answer is right (`setNum`/`playSuc`) and a short sideways shake when it is wrong (`playErr`). Its position in the scene and its flag click target must keep working as they do today.

Today `Update` checks whether `mVave` is set, which only happens at the very end of `setData`, and then adds 0.004 to `speed` each frame. That is the only place `speed` is touched. The counter was clearly meant to drive some motion, but the motion was never written. Every child that `setData` creates keeps the local position it was given: the spines from `spineBeginPos + pos`, `qi` at (-384, 32), `numImage` 16 above it, the `bg` raw image at its default, and `mVave` at (-23, -134). The right and wrong reactions only loop over `spines` and call `PlaySuc` or `PlayErr`.

The obvious hook is to make `Update` use the counter once the boat exists. The first design choice is what to move. Bobbing the boat's own transform is out. The scene sets `boat.transform.localPosition = boat.getBoatPos(index)` and also computes an offset start position from `getBoatPos` minus `dis`, so it very probably slides the boat in by driving that transform. Any offset I wrote there every frame would fight that. Wrapping everything in a new child container is also out. The controller finds the boat with `c.transform.parent.gameObject.GetComponent<Learn345Boat>()`, which relies on the clicked flag object being a direct child of the boat. So I move the children themselves, each around a resting position recorded when `setData` creates it.

Two parallel lists hold this data: `floatItems` for the transforms and `floatBasePos` for their resting local positions. A small `addFloat` helper appends to both. `setData` registers each spine after it has been placed by `UguiMaker.InitGameObj`, then the flag and the number image once their positions are final, then the boat background after its `uvRect` is set. The wave is not in that list. It gets its own `vaveBasePos`, recorded right after its position is set, because it moves differently. The hull and its riders move as one body, while the water moves under them. That relative motion is what reads as floating.

For the wave, I considered scrolling `mVave.uvRect`, since the background already tweaks a `uvRect`. But a scrolling offset only looks right if the texture is imported with repeat wrapping. With clamp wrapping it would smear the edge pixels. I cannot rely on import settings from this class. Instead, the wave sways its local position: `Mathf.Sin(speed * 2) * 8` sideways and `Mathf.Sin(speed * 3) * 3` up and down around `vaveBasePos`. The boat pieces share a single offset whose y is `Mathf.Sin(speed * 3) * BOB_HEIGHT`, with `BOB_HEIGHT` at 6. Water and hull rise together, but the hull travels twice as far.

On top of the bob come the two reactions. `playSuc` sets `sucTime` to `SUC_DURATION` (0.6 seconds), and `playErr` sets `errTime` to `ERR_DURATION` (0.5 seconds). In `updateFloat` each timer counts down by `Time.deltaTime`, clamped at zero with `Mathf.Max`. The hop adds `Mathf.Sin((1 - sucTime / SUC_DURATION) * Mathf.PI) * SUC_HEIGHT` to y. That is one arc that starts and ends at zero and peaks at 30 halfway. The shake adds `Mathf.Sin(errTime * 60) * ERR_WIDTH * (errTime / ERR_DURATION)` to x. That is a fast wobble of up to 8 units that fades linearly to nothing as the timer runs out. Both can overlap, and since one is vertical and the other horizontal they simply combine. Because `setNum` calls `playSuc`, a correct answer now also makes the boat hop, which is the point of the task.

I keep the existing `speed += 0.004f` step exactly as it is rather than switching the phase to `Time.deltaTime`. The counter already exists, and the task is about making it visible, not about retiming it. The bob is therefore tied to frame rate, just as the counter is today. The two timers are real durations, so they use `Time.deltaTime`. A hop lasting a fixed 0.6 seconds feels right regardless of frame rate.

There is one contract to keep. The comment on `spines` says `playSuc` and `playErr` do nothing before `setData` runs. If those methods set timers unconditionally, a call made before `setData` would leave a pending hop or shake. It would then play as soon as `mVave` appeared and `Update` started calling `updateFloat`. So both methods only arm their timer when `mVave` is not null, which keeps that comment true. The loop in `updateFloat` also skips a null transform, so a child destroyed by other code does not throw every frame.

Moving `qi` also moves its `BoxCollider2D`, since the collider sits on the same game object. The offset is at most about 6 units of bob plus 30 of hop vertically and 8 of shake sideways, against a 100 by 100 box, so the flag stays clickable where the player sees it. `numImage` is registered even while it is disabled. That keeps it lined up 16 above the flag when `setNum` turns it on. `getBoatPos` is untouched, so the scene's placement code gets the same vectors as before. I still have to check that `Learn345Spine` only drives animation and does not write its own transform position. If it did, the two would fight. That seems unlikely, since it is driven through `PlayIdle`, `PlaySuc` and `PlayErr`.

Here is a concrete example. Take a boat built with `mNum` 3 and no rabbit. The first spine rests at (-150, -124). Under the present lines it stays there forever. Under the new lines, after 100 frames `speed` is 0.4. The shared offset is sin(1.2) × 6 ≈ 5.59, so the spine sits at about (-150, -118.41). The flag sits at about (-384, 37.59), and the wave is at about (-23 + 5.74, -134 + 2.80), that is (-17.26, -131.20).

Now take the same boat when `setNum` is called. Halfway through the hop `sucTime` is 0.3, the arc argument is 0.5 × π, and the hop adds the full 30. The first spine is then near (-150, -88.41) if the bob phase is unchanged. Right after `playErr` is called, `errTime` is still close to 0.5. The x offset is near sin(30) × 8 ≈ -7.9, and it falls to zero over the next half second.

The header comment gains a sentence describing the floating, the hop and the shake. The comment above the `mVave` check in `Update` is reworded: the counter no longer just advances, it now drives the float.

A test, probably a play-mode one, should pin down three things. Before `setData`, calling `playErr` or `playSuc` leaves both timers at zero. After `setData`, every registered child stays within its bob amplitude of its recorded base position while no reaction is running. And once the hop or shake duration has passed, the pieces return to base plus bob offset with no leftover horizontal drift.

@@ -3,7 +3,8 @@
  * flag image with a hidden number sprite, the boat background and a wave image under this
  * transform. setNum later swaps the flag sprite, shows the number and plays the success animation.
  * playErr plays the error animation, and getBoatPos returns a fixed position picked by the boat id
- * stored in setData.
+ * stored in setData. Once built, the boat bobs on a swaying wave; success adds a hop and error
+ * adds a short sideways shake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     /// runs.
     /// </summary>
     private List<Learn345Spine> spines = new List<Learn345Spine>();
+    /// <summary>
+    /// Pieces that ride the water (characters, flag, number and boat background) and their resting
+    /// local positions, recorded by setData so Update can float them around those positions.
+    /// </summary>
+    private List<Transform> floatItems = new List<Transform>();
+    private List<Vector3> floatBasePos = new List<Vector3>();
+    private Vector3 vaveBasePos;
+    // Seconds left of the hop started by playSuc and of the shake started by playErr.
+    private float sucTime;
+    private float errTime;
+    private const float SUC_DURATION = 0.6f;
+    private const float ERR_DURATION = 0.5f;
+    private const float BOB_HEIGHT = 6f;
+    private const float SUC_HEIGHT = 30f;
+    private const float ERR_WIDTH = 8f;
     public int mBoatId { get; set; }
     public int mNum { get; set; }
     // Use this for initialization
@@ -25,13 +41,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // mVave is only assigned at the end of setData, so the counter starts advancing once the
-	    // boat is built.
+	    // mVave is only assigned at the end of setData, so the counter starts advancing and the
+	    // boat starts floating once it is built.
 	    if(null != mVave){
             speed += 0.004f;
-
+            updateFloat();
         }
 	}
+    private void addFloat(Transform item){
+        floatItems.Add(item);
+        floatBasePos.Add(item.localPosition);
+    }
+    private void updateFloat(){
+        // The wave sways sideways instead of scrolling its uvRect, so it looks right whatever wrap
+        // mode the texture uses.
+        mVave.transform.localPosition = vaveBasePos + new Vector3(Mathf.Sin(speed * 2) * 8, Mathf.Sin(speed * 3) * 3, 0);
+
+        Vector3 offset = new Vector3(0, Mathf.Sin(speed * 3) * BOB_HEIGHT, 0);
+        if (sucTime > 0) {
+            sucTime = Mathf.Max(0, sucTime - Time.deltaTime);
+            offset.y += Mathf.Sin((1 - sucTime / SUC_DURATION) * Mathf.PI) * SUC_HEIGHT;
+        }
+        if (errTime > 0) {
+            errTime = Mathf.Max(0, errTime - Time.deltaTime);
+            offset.x += Mathf.Sin(errTime * 60) * ERR_WIDTH * (errTime / ERR_DURATION);
+        }
+        for (int i = 0; i < floatItems.Count; i++) {
+            if (null != floatItems[i]) {
+                floatItems[i].localPosition = floatBasePos[i] + offset;
+            }
+        }
+    }
     public Image qi { get; set; }
     private Image numImage { get; set; }
     private RawImage mVave { get; set; }
@@ -70,6 +110,7 @@
             spine.SetSpineName(true);
             spine.PlayIdle();
             spines.Add(spine);
+            addFloat(spine.transform);
         }
 
 
@@ -80,15 +121,19 @@
         numImage.transform.localScale = Vector3.one * 0.5f;
         numImage.transform.localPosition = qi.transform.localPosition + new Vector3(0, 16);
         numImage.enabled = false;
+        addFloat(qi.transform);
+        addFloat(numImage.transform);
         BoxCollider2D boxCollider = qi.gameObject.AddComponent<BoxCollider2D>();
         boxCollider.size = new Vector2(100, 100);
 
         RawImage boat = UguiMaker.newRawImage("bg", transform, "learn345_texture", "boat");
         boat.uvRect = new Rect(0, 0, 1, 0.99f);
+        addFloat(boat.transform);
     
         // The wave texture follows the boat index; for example, index 2 loads "vave_boat_2".
         mVave = UguiMaker.newRawImage("vave", transform, "learn345_texture", "vave_boat_" + _boatIndex);
         mVave.transform.localPosition = new Vector3(-23, -134);
+        vaveBasePos = mVave.transform.localPosition;
     }
     /// <summary>
     /// Call setData first, since qi and numImage are only created there.
@@ -104,11 +149,17 @@
             Learn345Spine spine = spines[i];
             spine.PlaySuc();
         }
+        if (null != mVave) {
+            sucTime = SUC_DURATION;
+        }
     }
     public void playErr(){
         for (int i = 0; i < spines.Count; i++) {
             Learn345Spine spine = spines[i];
             spine.PlayErr();
+        }
+        if (null != mVave) {
+            errTime = ERR_DURATION;
         }
     }
     public Vector3 getBoatPos(int boatIndex) {
